Tidy up how the catalogue and availability downloads deal with failure. Today, when a server file cannot be fetched or parsed, its temporary file stays on disk, so every failed run leaves another one behind. ErrMsg also carries only the bare reason, and with eight catalogue files the user cannot tell which one broke.

We want temporary files cleaned up on failure as well as on success, and ErrMsg to start with the server file's name when fetching or parsing it fails. Failing to remove a temporary file should neither fail the run nor hide the real reason. The XML output must not change.

GetFile works through eight server files, and for each one it spells out the same sequence: ask for a temporary file, call Download, turn a non-empty Error into an exception, parse through DTfile, add the table, delete the temporary file. GetDostepnosc holds a ninth copy of that sequence for the availability file. The copies differ only in the server path and the table name.

The leak comes from where the deletion sits. It is the last statement of each sequence, so it runs only when everything before it succeeds. Path.GetTempFileName does not just return a name, it creates an empty file on disk. If Download leaves something in Error, the throw on the next statement skips the deletion. The same happens when DTfile rethrows a parse error.

This matters more than one stray file suggests. If these methods run on a schedule, which is probable for a catalogue import, a server-side problem that lasts for days leaves one file per attempt. A failed parse is the worse case, because the file left behind then holds the whole download. On the .NET Framework, GetTempFileName itself also starts to throw once too many of its files pile up in the temporary directory, so the leak can eventually break runs that would otherwise work.

The second gap is the message. The exception is built from O.Error alone, and a parse error travels up with whatever text it was raised with. Neither is given the server path, although the path is at hand in SERVERfile at that moment. With eight candidates the user is left guessing, unless the underlying text happens to mention the file.

Both problems have the same cure: one place that owns the life of a single temporary file and knows which server file it belongs to. I want a private method, PobierzTabele, that takes the ftpconnect object, the server path and the table name, and returns the parsed table. Its finally block removes the temporary file, and its catch block puts the path in front of the reason. Wrapping each of the nine existing sequences in its own try and finally would also work, but it would make an already repetitive method far longer and leave nine places to keep in step.

With that method in place, what remains of GetFile's middle part is a list of pairs. I keep them in a static array, plikiOferty, and loop over it. An array of two-element string arrays is plain, but it guarantees order, which a Dictionary does not promise. Order counts here because tables are written to the XML in the order in which they join the DataSet. The array therefore starts with wydawca and ends with produkty, exactly as the present sequences do, and the table names are copied unchanged because they become element names in the output.

Take a catalogue run where the seventh file, /serie.csv, cannot be fetched and Error holds the text "timeout". Under the present code the first six temporary files are gone, the seventh stays on disk, and ErrMsg reads "timeout". Under the new code the exception passes through PobierzTabele, the seventh file is deleted as well, and ErrMsg reads "/serie.csv: timeout". GetFile returns false in both cases, and the eighth file is never requested.

Now take the availability download, where /produkty_dostepne.csv arrives but DTfile cannot parse it and raises some text X. Today the downloaded copy stays in the temporary directory and ErrMsg is X. Afterwards the copy is removed and ErrMsg is "/produkty_dostepne.csv: X". DTfile still writes its event log entry before rethrowing, and that entry keeps its present wording, since I only touch the comment beneath it.

Deleting inside a finally block needs some care. If the deletion itself throws there, its exception replaces the one already on its way, and the user would read about a locked temporary file instead of the real failure. So the deletion gets its own try, and its exception is dropped. This does change one thing on the success path: at present a temporary file that cannot be deleted ends the whole run, although its table has already been loaded. Losing a complete catalogue over housekeeping makes no sense, so I accept that difference, and the task asks for it.

There is a limit to what this cleanup can promise. If ftpconnect keeps its local file open after a failed download, the deletion will fail on Windows and the file will remain. Whether it closes its stream on every path still has to be checked in that class. Even in the bad case the result is no worse than today, and the reason the user sees is still the right one.

I call GetTempFileName before the try, not inside it. If that call fails, no file exists to clean up and no server file is to blame, so naming one in the message would mislead. The exception then goes straight to the calling method's own handling with its plain text, as it does now.

For the wrapped failure I create a new Exception and pass the caught one as its inner exception. The type on the direct Error path is already plain Exception. For parse errors the outer type changes, but the method is private and, as the comment in DTfile says, GetFile and GetDostepnosc turn whatever arrives into errMsg and false. The original type and stack trace stay reachable through InnerException. Code elsewhere that compares ErrMsg with an exact server text would notice the prefix; it is probably only shown to the user, but that is worth a search.

Some comments have to move with the code. The note about the default ANSI code page and the semicolon belongs beside the DTfile call in the new method, and the one about table names becoming element names belongs above the array. DTfile's remark that its rethrow lands directly in the catch of the two public methods stops being true, because PobierzTabele now stands in between. The summary of GetFile and the header's sentence on ErrMsg need the same attention.

A test should use a local FTP server, since the class creates its own ftpconnect. I would pin down four things: after a failed fetch of a middle file, no new file remains in the temporary directory and ErrMsg starts with that file's path; the same holds for a file that downloads but does not parse; a failed run writes nothing to the output path; and a full successful run gives the same XML as before, with all eight tables in the same order.

@@ -5,7 +5,8 @@
  * table through DTfile and writes the DataSet named oferta to the caller's path; GetDostepnosc
  * does the same for a single availability file. GetCheck only tests the FTP connection, and the
  * static GetImg downloads one image, with a fallback path. The instance methods report failure as
- * false with the reason in ErrMsg.
+ * false with the reason in ErrMsg; when fetching or parsing a server file fails, the reason starts
+ * with the name of that file.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,22 @@
         private string id = string.Empty;
         private string errMsg = string.Empty;
         private readonly string ConnStrEmo;
+
+        // Files of the full catalogue in download order: the path on the server and the table the
+        // file is loaded into. The table names, such as produkty for ole1.csv, differ from the file
+        // names and become the element names in the written XML, so the code that reads the output
+        // depends on them.
+        private static readonly string[][] plikiOferty = new string[][]
+        {
+            new string[] { "/wydawcy.csv", "wydawca" },
+            new string[] { "/dzialy.csv", "dzialy" },
+            new string[] { "/j_miary.csv", "jm" },
+            new string[] { "/oprawy.csv", "oprawy" },
+            new string[] { "/dodatki.csv", "dodatki" },
+            new string[] { "/formaty.csv", "formaty" },
+            new string[] { "/serie.csv", "serie" },
+            new string[] { "/ole1.csv", "produkty" }
+        };
 
         public string ErrMsg
         {
@@ -171,8 +188,9 @@
             {
                 EventLog eventLog1 = new EventLog(ConnStrEmo) { Source = "Action2osCommerce" };
                 eventLog1.WriteEntry("Błąd przy przetwarzania pliku tesktowego do DataSet (DSFile). Opis: " + _err.Message, System.Diagnostics.EventLogEntryType.Error);
-                // The rethrow keeps the original stack trace; in GetFile and GetDostepnosc it
-                // lands in their catch, which sets errMsg and returns false.
+                // The rethrow keeps the original stack trace; PobierzTabele puts the server file's
+                // name in front of the message and passes it on to the catch in GetFile or
+                // GetDostepnosc, which sets errMsg and returns false.
                 throw;
             }
             finally
@@ -185,10 +203,47 @@
         }
 
         /// <summary>
-        /// For each server file it repeats the same steps: a fresh temporary file, the download, a
-        /// check of ftpconnect's Error, a parse into a table with a fixed name, and deletion of the
-        /// temporary file. A non-empty Error becomes an exception, so the first failing file ends
-        /// the run before WriteXml, and nothing is written to _fileOut.
+        /// Downloads one server file into a temporary file of its own and parses it into a table
+        /// with the given name. The temporary file is deleted on success and on failure alike. A
+        /// failed download or parse is passed on as an exception whose message starts with the
+        /// name of the server file.
+        /// </summary>
+        private DataTable PobierzTabele(ftpconnect _ftp, string _serverFile, string _table)
+        {
+            string fileName = System.IO.Path.GetTempFileName();
+
+            try
+            {
+                _ftp.Download(_serverFile, fileName);
+                if (!string.IsNullOrEmpty(_ftp.Error)) throw new Exception(_ftp.Error);
+
+                // Each file is read in the system's default ANSI code page with ';' as the
+                // separator and nothing stripped from its fields.
+                return DTfile(fileName, Convert.ToChar(";"), System.Text.Encoding.Default, string.Empty, _table);
+            }
+            catch (Exception _err)
+            {
+                throw new Exception(_serverFile + ": " + _err.Message, _err);
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+                    // A temporary file that cannot be deleted must neither fail the run nor
+                    // replace the exception that is already on its way to the caller.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every file listed in plikiOferty through PobierzTabele, in that order, and saves
+        /// the tables as one XML file. A file that cannot be fetched or parsed raises an exception,
+        /// so the first failing file ends the run before WriteXml, and nothing is written to
+        /// _fileOut.
         /// </summary>
         public bool GetFile(string _fileOut)
         {
@@ -214,66 +269,10 @@
                     O.Password = pwd;
                     O.UsePasive = tryb;
 
-                    string fileName = System.IO.Path.GetTempFileName();
-                    string SERVERfile = "/wydawcy.csv";
-                    O.Download(SERVERfile, fileName);
-                    if (!string.IsNullOrEmpty(O.Error)) throw new Exception(O.Error);
-                    // Each file is read in the system's default ANSI code page with ';' as the
-                    // separator and nothing stripped from its fields.
-                    ds.Tables.Add(DTfile(fileName, Convert.ToChar(";"), System.Text.Encoding.Default, string.Empty, "wydawca"));
-                    if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
-
-                    fileName = System.IO.Path.GetTempFileName();
-                    SERVERfile = "/dzialy.csv";
-                    O.Download(SERVERfile, fileName);
-                    if (!string.IsNullOrEmpty(O.Error)) throw new Exception(O.Error);
-                    ds.Tables.Add(DTfile(fileName, Convert.ToChar(";"), System.Text.Encoding.Default, string.Empty, "dzialy"));
-                    if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
-
-                    fileName = System.IO.Path.GetTempFileName();
-                    SERVERfile = "/j_miary.csv";
-                    O.Download(SERVERfile, fileName);
-                    if (!string.IsNullOrEmpty(O.Error)) throw new Exception(O.Error);
-                    ds.Tables.Add(DTfile(fileName, Convert.ToChar(";"), System.Text.Encoding.Default, string.Empty, "jm"));
-                    if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
-
-                    fileName = System.IO.Path.GetTempFileName();
-                    SERVERfile = "/oprawy.csv";
-                    O.Download(SERVERfile, fileName);
-                    if (!string.IsNullOrEmpty(O.Error)) throw new Exception(O.Error);
-                    ds.Tables.Add(DTfile(fileName, Convert.ToChar(";"), System.Text.Encoding.Default, string.Empty, "oprawy"));
-                    if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
-
-                    fileName = System.IO.Path.GetTempFileName();
-                    SERVERfile = "/dodatki.csv";
-                    O.Download(SERVERfile, fileName);
-                    if (!string.IsNullOrEmpty(O.Error)) throw new Exception(O.Error);
-                    ds.Tables.Add(DTfile(fileName, Convert.ToChar(";"), System.Text.Encoding.Default, string.Empty, "dodatki"));
-                    if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
-
-                    fileName = System.IO.Path.GetTempFileName();
-                    SERVERfile = "/formaty.csv";
-                    O.Download(SERVERfile, fileName);
-                    if (!string.IsNullOrEmpty(O.Error)) throw new Exception(O.Error);
-                    ds.Tables.Add(DTfile(fileName, Convert.ToChar(";"), System.Text.Encoding.Default, string.Empty, "formaty"));
-                    if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
-
-                    fileName = System.IO.Path.GetTempFileName();
-                    SERVERfile = "/serie.csv";
-                    O.Download(SERVERfile, fileName);
-                    if (!string.IsNullOrEmpty(O.Error)) throw new Exception(O.Error);
-                    ds.Tables.Add(DTfile(fileName, Convert.ToChar(";"), System.Text.Encoding.Default, string.Empty, "serie"));
-                    if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
-
-                    fileName = System.IO.Path.GetTempFileName();
-                    SERVERfile = "/ole1.csv";
-                    O.Download(SERVERfile, fileName);
-                    if (!string.IsNullOrEmpty(O.Error)) throw new Exception(O.Error);
-                    // The table names, such as produkty here for ole1.csv, differ from the file
-                    // names and become the element names in the written XML, so the code that
-                    // reads the output depends on them.
-                    ds.Tables.Add(DTfile(fileName, Convert.ToChar(";"), System.Text.Encoding.Default, string.Empty, "produkty"));
-                    if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
+                    foreach (var akt in plikiOferty)
+                    {
+                        ds.Tables.Add(PobierzTabele(O, akt[0], akt[1]));
+                    }
 
                     ds.AcceptChanges();
                     // The output has the oferta root element, one element per row named after its
@@ -325,12 +324,7 @@
                     O.Password = pwd;
                     O.UsePasive = tryb;
 
-                    string fileName = System.IO.Path.GetTempFileName();
-                    string SERVERfile = "/produkty_dostepne.csv";
-                    O.Download(SERVERfile, fileName);
-                    if (!string.IsNullOrEmpty(O.Error)) throw new Exception(O.Error);
-                    ds.Tables.Add(DTfile(fileName, Convert.ToChar(";"), System.Text.Encoding.Default, string.Empty, "stan"));
-                    if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
+                    ds.Tables.Add(PobierzTabele(O, "/produkty_dostepne.csv", "stan"));
 
                     ds.AcceptChanges();
                     ds.WriteXml(_fileOut);
